Several board tests stop once a change appears on screen in the running session, so a change that the server acknowledges and then forgets would pass unnoticed. Only the birthday sign is checked after logging in again. We want the same assurance for the rest. After a new login, the new name, the buff and the photo should still be on the board, and a mail to the new name should arrive. The deleted wish should stay gone and the other stay listed. With two mails in the box, the deleted one should stay gone and the other remain readable.

The board tests drive the client through its windows and read the result back from the text of the screen. For the sign, the case goes one step further: it calls LogIn with the account and the role's name, closes the sign-in window, opens the board and then reads m_SpriteConstellation. The rename case and the wish case have no such step. Both call EnterWorld and drop what it returns, so they do not even hold the account needed to come back.

That matters because the screen of a running session is a weak witness. A client that has just been told a rename succeeded can show the new name from its own memory, and a wish it has removed from its own list is gone whatever the server stored. What a player cares about is whether the change is there tomorrow, and the nearest thing a test can do is log in again.

Take the rename. The role enters as Boarder and becomes Boarded. Suppose the server accepts the change but never writes it to the role. Under the present lines the case ends once m_TexturePhoto is found in the first session, so it passes. Under the new lines the board opens after a second login, and the label would read Boarder, so the check for m_PersonInfo/m_LabelName with Boarded fails. With a server that keeps the name, both versions pass.

The wishes work the same way. One wish, Lace Top, is deleted and Curly Hair is left. At present the case ends after the buy press, with the Buttons object inactive. If the deletion never reached the stored list, the next login would bring both names back. The new lines wait for Curly Hair first and then require that Lace Top is not in the shown text, so that fault becomes a failure.

The order of those two checks is deliberate. Looking only for the absence of Lace Top would succeed on a list that has not loaded yet, or on one that lost everything. Waiting for the wish that should be there proves the list has arrived, and only then does the absence mean anything.

The mail box needs the same care, which is why I give it its own case instead of extending the present one. The present mail case ends with HasUnReadMail being false after its deletion. Logging in again there could only show an empty box, and an empty box looks the same whether the deletion was kept or the list simply failed to load. Two mails give me one to miss and one to find.

With two mails I have to decide which one is deleted, and I do not want to assume the order in which the box lists them. So both carry the same content and differ only in title, Monday and Sunday. The case opens and deletes whichever is first, then reads from the list which title is left. If the list shows Sunday first, Sunday is deleted and left holds Monday; if the order is the other way, the two values swap. The checks hold in either case.

The same titles are then checked twice, once right after the deletion and once after the new login, so a small helper does both. It waits for the title that is left and then requires that the deleted title is not in the list. The absence is read from UI_Mail/List alone, because the reading pane could plausibly still hold the title of the mail that was just deleted.

After the new login the case also opens the mail that is left and waits for its content, since a title alone would not show that the body was kept. I leave out any claim about whether that mail is still unread. The window may well open the next mail by itself after a deletion, which would mark it as read, and the case should not settle that question by accident.

For the rename I add a mail from another role to the name Boarded after the second login. The label shows what the client is told about itself, whereas addressing a mail to the name asks the server to look the role up by it. An empty m_strError says the receiver was found, and seeing the title in the box says it was the right role. I check the title and not the unread flag, because the goods given earlier may themselves have left something unread.

The buff is checked in both places a player sees it: the sprite on the board and the text Special clothes: level 1 in the buff window. The buff presumably runs for far longer than a test takes, though that has to be confirmed against the card's duration. The photo check is the same wait for m_TexturePhoto that the first session uses, because after a login the picture probably has to be fetched again.

The three steps of coming back already stand in the sign case, and now three more cases need them. I move them into one helper next to OpenBoard and let the sign case use it too, with the same calls in the same order, so its meaning does not change. Opening the mail box from the board becomes a helper for the same reason, as the new checks do it three times.

One point needs a check when this first runs. In the sign case the role's name is the same before and after, so it does not show how LogIn uses its second argument. I pass Boarded for the renamed role, as it is most likely the name of the role to enter with. Likewise the wish case logs in right after a buy press, which probably leaves a purchase window open; I expect the new login to clear it.

None of the existing checks is removed or loosened. The new ones follow them, so a failure in the first session still points to the same line as before, and a failure after the login points to storage. The summaries of the rename and wish cases should say that they now cover the next login, because a reader would otherwise wonder why they log in twice.

@@ -44,6 +44,35 @@
         Assert.Contains("Tabs/PersonInfo  button", Show("UI_World/PersonalBoard"));
     }
 
+    /// <summary>
+    /// The role logs in anew and its board is opened, so the board shows what the server kept.
+    /// </summary>
+    static void OpenBoardAtNextLogin(string account, string roleName)
+    {
+        LogIn(account, roleName);
+        CloseSignin();
+        OpenBoard();
+    }
+
+    /// <summary>
+    /// The mail box opened by the board's mail button.
+    /// </summary>
+    static void OpenMailBox()
+    {
+        Do("press " + Board + " OnClickMailBtn");
+        Assert.True(WaitFor("UI_Mail/WriteBtn"), Show());
+    }
+
+    /// <summary>
+    /// The open mail box lists the mail left and no longer the deleted one, each known by its title.
+    /// </summary>
+    static void AssertMailLeft(string left, string deleted)
+    {
+        // the mail left is awaited first: a list not yet filled would lack the deleted one too
+        Assert.True(WaitForText("m_LabelTitle  label \"" + left + "\""), Show("UI_Mail"));
+        Assert.DoesNotContain("label \"" + deleted + "\"", Show("UI_Mail/List"));
+    }
+
     static void Answer(string tips)
     {
         Assert.True(WaitForText("label \"" + tips + "\""), Show("TipsBox"));
@@ -80,13 +109,14 @@
     /// <summary>
     /// With a name card (the name refused while empty) the board renames the role; a Sparkle Card used from
     /// the bag gives the buff the board and the buff window show; the camera's photo is uploaded and shown.
+    /// The name, the buff and the photo are there at the next login, and a mail to the new name arrives.
     /// </summary>
     [Fact]
     public void TheBoardRenamesShowsTheBuffAndUploadsThePhoto()
     {
         try
         {
-            EnterWorld("Boarder");
+            string account = EnterWorld("Boarder");
             GiveGoods("BoardPatron", 31003, 32102);
             CloseSignin();
             OpenBoard();
@@ -123,6 +153,23 @@
             Do("press UI_PhotoUpload OnClickCloseBtn");
             OpenBoard();
             Assert.True(WaitFor(Person + "/m_TexturePhoto"), Show(Person));
+
+            OpenBoardAtNextLogin(account, "Boarded");
+            Assert.Contains("m_PersonInfo/m_LabelName  label \"Boarded\"", Show(Person));
+            Assert.True(WaitForText("m_SpriteBuff2  sprite buff_special"), Show(Person));
+            Assert.True(WaitFor(Person + "/m_TexturePhoto"), Show(Person));
+            Do("press " + Person + " OnClickBuffBtn");
+            Assert.True(WaitForText("m_LabelBuffs  label \"Special clothes: level 1\""), Show("UI_PlayerBuff"));
+            Do("press UI_PlayerBuff OnClickCloseBtn");
+
+            // the other roles reach it by its new name
+            using (Peer friend = new Peer("BoardFriend"))
+            {
+                friend.Send(new GameMsg_C2S_SendMail { m_strReceiverName = "Boarded", m_strTitle = "New name", m_strContent = "It suits you." });
+                Assert.Equal(string.Empty, friend.Receive<GameMsg_S2C_SendMailResult>(GameMsgType.MSG_S2C_SendMailResult).m_strError);
+            }
+            OpenMailBox();
+            Assert.True(WaitForText("m_LabelTitle  label \"New name\""), Show("UI_Mail"));
         }
         finally
         {
@@ -150,9 +197,7 @@
             Do("press UI_ChangeConstellation OnSecondChangeConstellation");
             Do("press TipsBox/Box/BtnYes OnClick");
             Answer("Your constellation has been changed.");
-            LogIn(account, "Star29");
-            CloseSignin();
-            OpenBoard();
+            OpenBoardAtNextLogin(account, "Star29");
             Assert.Contains("m_SpriteConstellation  sprite xingzuo_8", Show(Person));
         }
         finally
@@ -164,14 +209,15 @@
 
     /// <summary>
     /// Goods wished in the mall are listed at the board's first opening; a wish deleted leaves the list. The wish
-    /// left shows its buttons only once tapped, and its buy hides them.
+    /// left shows its buttons only once tapped, and its buy hides them. At the next login the wish left is
+    /// listed and the deleted one is not.
     /// </summary>
     [Fact]
     public void WishesFromTheMallAreListedAndADeletedOneLeavesTheList()
     {
         try
         {
-            EnterWorld("Wish29");
+            string account = EnterWorld("Wish29");
             CloseSignin();
             Do("press World OnShopClick");
             Assert.True(WaitFor("UI_Mall/Goods/Cell0/Item(Clone)#2"), Show());
@@ -197,6 +243,12 @@
             Assert.True(left.transform.Find("Buttons").gameObject.activeSelf, Show(Person));
             Do("press " + Person + "/m_WishControl/List/Grid/Cell0/Items/Wish(Clone) OnClickBuyBtn");
             Assert.False(left.transform.Find("Buttons").gameObject.activeSelf, Show(Person));
+
+            OpenBoardAtNextLogin(account, "Wish29");
+            Do("press " + Person + "/m_WishControl OnClickWishBlocking");
+            // the wish left is awaited first: a list not yet filled would lack the deleted one too
+            Assert.True(WaitForText("m_LabelItemName  label \"Curly Hair\""), Show(Person));
+            Assert.DoesNotContain("Lace Top", Show(Person));
         }
         finally
         {
@@ -250,4 +302,54 @@
             End();
         }
     }
+
+    /// <summary>
+    /// Of two mails in the box one is deleted: at the next login it is still gone, and the other is listed
+    /// with its sender and opens to its content.
+    /// </summary>
+    [Fact]
+    public void TheBoxAtTheNextLoginListsTheMailLeftAndNotTheDeletedOne()
+    {
+        const string first = "UI_Mail/List/Panel/Grid/Item(Clone)";
+        const string second = first + "#2";
+        const string content = "Read/m_LabelContent  label \"Meet me at the stage.\"";
+        try
+        {
+            string account = EnterWorld("MailKeep");
+            using (Peer peer = new Peer("KeepFriend"))
+            {
+                foreach (string title in new string[] { "Monday", "Sunday" })
+                {
+                    peer.Send(new GameMsg_C2S_SendMail { m_strReceiverName = "MailKeep", m_strTitle = title, m_strContent = "Meet me at the stage." });
+                    Assert.Equal(string.Empty, peer.Receive<GameMsg_S2C_SendMailResult>(GameMsgType.MSG_S2C_SendMailResult).m_strError);
+                }
+            }
+            CloseSignin();
+            OpenMailBox();
+            Assert.True(WaitFor(second), Show("UI_Mail"));
+            Assert.Contains("m_LabelTitle  label \"Monday\"", Show("UI_Mail/List"));
+            Assert.Contains("m_LabelTitle  label \"Sunday\"", Show("UI_Mail/List"));
+            Do("click " + first);
+            Assert.True(WaitForText(content), Show("UI_Mail"));
+            Do("press UI_Mail OnClickDeleteBtn");
+            Assert.True(EngineHost.RunUntil(delegate { return TextScreen.Find(second) == null; }, 10f), Show("UI_Mail"));
+            // the box may list either mail first, so the list itself tells which one is left
+            bool mondayLeft = Show("UI_Mail/List").Contains("label \"Monday\"");
+            string left = mondayLeft ? "Monday" : "Sunday";
+            string deleted = mondayLeft ? "Sunday" : "Monday";
+            AssertMailLeft(left, deleted);
+            Do("press UI_Mail OnClickCloseBtn");
+
+            OpenBoardAtNextLogin(account, "MailKeep");
+            OpenMailBox();
+            AssertMailLeft(left, deleted);
+            Assert.Contains("m_LabelSender  label \"KeepFriend\"", Show("UI_Mail/List"));
+            Do("click " + first);
+            Assert.True(WaitForText(content), Show("UI_Mail"));
+        }
+        finally
+        {
+            End();
+        }
+    }
 }
